Simplify how the log-nutrition base fragment reaches its host activity. The cast to LogNutritionActivity is written out separately for Activity and for LogNutritionScreen. The exit dialog's click handler also passes through an extra private method that tests a bare -1. There should be one cast and one readable button check, so that a later change cannot leave the copies disagreeing. Behaviour must stay the same for every subclass.

The header comment says that Activity and LogNutritionScreen both use an "as" cast on the host, and the getter of LogNutritionScreen does write out base.Activity as LogNutritionActivity itself. So two properties promise the same object, and each keeps that promise with its own expression. If someone later changes how the host is found and touches only one of them, the two names drift apart without a compiler error. The exit listener has a similar surplus step: OnClick does nothing except pass which to ExitLogFoodCallback, and that private method compares the value with a literal -1 that needs a comment to explain it.

I make LogNutritionScreen return Activity, which is already typed as LogNutritionActivity, so no second cast is needed. Removing one of the two properties would be shorter, but both are public and subclasses probably use either name, so both stay with the same type. Letting Activity forward to LogNutritionScreen would also work. However, Activity is the property that stands in for the framework's own, so it is the more natural home for the cast. The header comment has to change too, because it would otherwise still claim that both properties cast.

In the listener, the test moves into OnClick, and the private method goes away. Because it is private to the listener class, no subclass can depend on it. The literal becomes DialogButtonType.Positive, converted to int because OnClick receives an int. That enum belongs to Android.Content, like IDialogInterface, and its Positive member has the value -1, so the comparison is the same. The comment then only has to state the rule that other values do nothing, without explaining a number.

With which equal to -1, the present code calls ExitLogFoodCallback(-1), the comparison holds, and Quit runs on the fragment's LogNutritionScreen. The new OnClick compares -1 with (int)DialogButtonType.Positive and makes the same Quit call. With which equal to -2, the negative button, both forms fail the comparison and nothing happens. For the property, a LogNutritionActivity host comes back as that same object, while a host of another type still gives null, because the "as" cast in Activity already gives null there. A positive click with such a host would therefore still fail at the Quit call, exactly as it does today, and I leave that alone.

LogNutritionCategoryListScreen and LogFoodScreen both call WarnUserBeforeExiting, which probably leads to this listener, so they are the screens to check by hand. A test should pin down that OnClick with -1 quits the host once, and that -2 and -3 leave it open. It should also assert that LogNutritionScreen and Activity return the same reference for a LogNutritionActivity host, and that both are null for any other host.

@@ -3,8 +3,9 @@
  * action bar button resources, title and tap handlers. The base packs these into an
  * ActionBarDelegate and hands it to the activity, together with the search-bar visibility,
  * whenever the fragment appears. It also offers a confirmation dialog that can quit the logging
- * flow, and a back-handling hook that declines by default. Activity and LogNutritionScreen both
- * use an "as" cast on the host, so they are null when the host is not a LogNutritionActivity.
+ * flow, and a back-handling hook that declines by default. Activity uses an "as" cast on the host
+ * and LogNutritionScreen returns Activity, so both are null when the host is not a
+ * LogNutritionActivity.
  */
 using System;
 using Android.Content;
@@ -91,11 +92,14 @@
             }
         }
 
+        /// <summary>
+        /// The same object as Activity, so it is null whenever Activity is.
+        /// </summary>
         public LogNutritionActivity LogNutritionScreen
         {
             get
             {
-                return base.Activity as LogNutritionActivity;
+                return Activity;
             }
         }
 
@@ -139,14 +143,9 @@
 
             public void OnClick(IDialogInterface dialog, int which)
             {
-                ExitLogFoodCallback(which);
-            }
-
-            private void ExitLogFoodCallback(int pressedButtonId)
-            {
-                // -1 is Android's DialogInterface.BUTTON_POSITIVE. Only that button quits the
-                // logging screen. Any other value does nothing.
-                if (pressedButtonId == -1)
+                // Only the positive button quits the logging screen. Any other value does
+                // nothing.
+                if (which == (int)DialogButtonType.Positive)
                 {
                     _logNutritionFragment.LogNutritionScreen.Quit();
                 }
